The DNA library order can only be replaced wholesale, and a new order worked out from the current one ends up empty, because the current order is wiped before the new one is read. Callers should be able to derive an order from the current one safely, and to move selected libraries to a given position while everything else keeps its relative order. A move should report whether anything changed, stay silent when nothing did, and reject a position outside the order. Listeners of the order change should also learn the order that was replaced, so they can rearrange per-library data instead of rebuilding it.

ReorderDnaLibs is the operation that rewrites the DNA library order, and it does so in two steps that are in the wrong sequence: it clears OrderedDnaLibIds, then appends whatever the caller passed. When the argument is an independent list that is harmless. When the argument is the same list, or a deferred query over it, the source has already been emptied by the time it is read. The doc comment admits as much, so the trap is known, but it falls on the most natural uses: reversing the order, filtering it, or shifting a few libraries.

A concrete case shows it. With the order A, B, C, D, E, passing OrderedDnaLibIds.Where(id => id != C) clears the list first, so the query then runs over nothing and the result is an empty order, followed by a DnaLibOrderChanged event announcing it. Reading the argument into its own list before clearing gives A, B, D, E. Passing the list itself gives the same five ids back instead of none. For an independent list the outcome is the same as now, duplicates included.

I prefer copying the input first to swapping in a new list instance. Assigning a fresh list to OrderedDnaLibIds would also avoid the aliasing, but anyone holding a reference to the existing list would be left with a stale order. Rewriting in place is what the method does today, and I keep that. Copying first also means that an argument which is null, or which throws while being enumerated, fails before the current order is touched, whereas now the order is already gone by then.

The second gap is that there is no way to say "put these libraries there". A caller has to rebuild the complete sequence by hand, which is exactly where the aliasing problem bites. The model owns the order, so the operation belongs next to ReorderDnaLibs. I want it to take a set of ids rather than a single one, because moving a selection one id at a time would raise an event per id and would make the caller correct the target position after every step.

The meaning of the position needs settling. I take it as a gap in the order as it stands before the move, from 0 to the count inclusive, which is how a drop between two columns is naturally expressed. Moving B to position 3 in A, B, C, D, E means "between C and D" and yields A, C, B, D, E, even though B then sits at index 2. The alternative, an index into the list after removal, forces every caller to subtract the moved ids that lie before the target, and that is an easy off-by-one.

With that definition the new order is three concatenated pieces: the unmoved ids before the gap, the moved ids in their current relative order, and the unmoved ids from the gap onwards. Moving D and B to position 1 gives A, B, D, C, E whichever way round the two are passed. Keeping the existing relative order of the moved ids seems right, since a selection is usually a set. A caller who wants a specific permutation can still supply a full order.

Some edge cases follow from this. Ids that are not in the order are ignored, because the moved piece is drawn from the order and not from the argument, so a move can never add a library or change the genotype count. If an id occurs more than once, all its occurrences move together, so nothing is dropped. A position below 0 or above the count throws ArgumentOutOfRangeException, since clamping it would hide a miscalculation. On an empty order only position 0 is accepted, and nothing happens.

A move that leaves the sequence unchanged, such as B to position 1 or 2 in the example, should not raise the event, because listeners probably redo layout or colouring on it. The method returns false there and true otherwise. I do not extend this suppression to ReorderDnaLibs: it raises the event on every successful call today, and somebody may use that as a refresh.

Listeners currently receive a bare EventArgs, so after the event they can only see the new order. Anything stored per genotype column has to be rebuilt, since the old positions are lost. I therefore want the event to carry a read-only copy of the replaced order, taken before the clear. The event keeps its EventHandler type and the arguments derive from EventArgs, so existing handlers still bind. Because OnDnaLibOrderChanged still accepts a plain EventArgs, a handler should test the type and not cast blindly, and the comment on the event should say so.

The move ends by calling ReorderDnaLibs, so there is a single place that rewrites the list and raises the event. It takes no lock, just as ReorderDnaLibs takes none; a caller that shares the model between threads has to guard a move the same way it guards a reorder. Id comparison relies on the default equality of NumId, which should be sound given that ids are probably hashed elsewhere already, but that is worth confirming.

Tests should pin down the aliasing first: passing the list itself and a deferred filter over it. For moves they should cover a forward move, a backward move, a scattered selection, both ends of the range, an unknown id, a repeated id, and positions of -1 and count plus one. They should also check that a move without effect raises nothing, and that the previous order seen by a handler holds the old sequence and stays unchanged after a further reorder.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-chromosome SNP models of a set, keyed by NumId, with a shared ordering of DNA
- * library ids whose length is the genotype count. ReorderDnaLibs rewrites that ordering in place
- * and raises DnaLibOrderChanged. GetChromModelByMapId finds a chromosome by its map id. A selected
+ * library ids whose length is the genotype count. ReorderDnaLibs rewrites that ordering in place,
+ * MoveDnaLibs moves some libraries to a position within it, and both raise DnaLibOrderChanged with
+ * the order that was replaced. GetChromModelByMapId finds a chromosome by its map id. A selected
  * qualifier string is stored, but SelectedQualifierChanged fires only when
  * OnSelectedQualifierChanged is called, not from the setter. A recursion-enabled
  * ReaderWriterLockSlim is exposed for callers, and GenotypeItemInfo pairs a genotype with an
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,10 @@
 
 namespace Garvanor.Tracks.Snp {
     public class SnpMultiChromModel {
+        /// <summary>
+        /// ReorderDnaLibs and MoveDnaLibs pass a DnaLibOrderChangedEventArgs holding the replaced
+        /// order. Handlers should test for that type, as OnDnaLibOrderChanged takes any EventArgs.
+        /// </summary>
         public event EventHandler DnaLibOrderChanged;
         private string selectedQualifier;
         /// <summary>
@@ -50,18 +56,45 @@
         }
 
         /// <summary>
-        /// The list is cleared before it is filled, so passing OrderedDnaLibIds itself, or a lazy
-        /// query over it, leaves the order empty. Duplicates are kept as given.
+        /// The new order is read in full before the list is cleared, so it may be OrderedDnaLibIds
+        /// itself or a lazy query over it. Duplicates are kept as given.
         /// </summary>
         public void ReorderDnaLibs(IEnumerable<NumId> orderedDnaLibIds) {
+            var newOrder = new List<NumId>(orderedDnaLibIds);
+            var args = new DnaLibOrderChangedEventArgs(OrderedDnaLibIds);
+
             OrderedDnaLibIds.Clear();
-            OrderedDnaLibIds.AddRange(orderedDnaLibIds);
-            OnDnaLibOrderChanged(new EventArgs());
+            OrderedDnaLibIds.AddRange(newOrder);
+            OnDnaLibOrderChanged(args);
         }
 
         public SnpChromModel GetChromModelByMapId(NumId mapId) {
             // Returns the first chromosome with that map id, or null when none matches.
             return Chroms.Values.FirstOrDefault(c => c.MapId == mapId);
+        }
+
+        /// <summary>
+        /// Moves the given libraries, as one block, to a gap in the current order: 0 is before the
+        /// first library and NumGenotypes is after the last. The gap is counted before anything is
+        /// moved. Moved libraries keep their relative order, and so do the others. Ids that are
+        /// not in the order are ignored. Like ReorderDnaLibs, this takes no lock.
+        /// </summary>
+        /// <returns>False, without raising any event, when the order stays as it was.</returns>
+        public bool MoveDnaLibs(IEnumerable<NumId> dnaLibIds, int index) {
+            if (index < 0 || index > OrderedDnaLibIds.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var toMove = new HashSet<NumId>(dnaLibIds);
+            var newOrder = new List<NumId>(OrderedDnaLibIds.Count);
+            newOrder.AddRange(OrderedDnaLibIds.Take(index).Where(id => !toMove.Contains(id)));
+            newOrder.AddRange(OrderedDnaLibIds.Where(id => toMove.Contains(id)));
+            newOrder.AddRange(OrderedDnaLibIds.Skip(index).Where(id => !toMove.Contains(id)));
+
+            if (newOrder.SequenceEqual(OrderedDnaLibIds)) return false;
+
+            ReorderDnaLibs(newOrder);
+            return true;
         }
 
         protected internal void OnDnaLibOrderChanged(EventArgs e) {
@@ -87,6 +120,18 @@
     }
 
     /// <summary>
+    /// Carries a copy of the DNA library order that was replaced, so that data held per genotype
+    /// can be rearranged to match the new order.
+    /// </summary>
+    public class DnaLibOrderChangedEventArgs : EventArgs {
+        public ReadOnlyCollection<NumId> PreviousOrder { get; private set; }
+
+        public DnaLibOrderChangedEventArgs(IEnumerable<NumId> previousOrder) {
+            PreviousOrder = previousOrder.ToList().AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Internal setters let only this assembly change the genotype or its colour after
     /// construction.
     /// </summary>
